The Modbus send helpers on the serial panel already work out the data part of a reply, with the three header tokens and the two CRC tokens removed, but then throw it away. Callers only get the full reply text and must strip the header and CRC again themselves, repeating logic the panel already has. The checked send and the send with the relaxed check should both be able to hand back that stripped payload. Existing callers, which pass four arguments or bind the method to a delegate, must keep compiling and behave exactly as today.

Both Modbus helpers run the same pipeline. They format the hex command twice, add a CRC through RTU.AddCRC, send through SendDataByByteCommand, convert the reply bytes to a hex string in revStr, split that string on spaces into revStrList, and run RTU.RevCheck. When the check passes, they call RemoveRange(0, 3) to drop the header and RemoveRange(Count - 2, 2) to drop the CRC, and then return true. The trimmed list is a local that nobody reads. The one useful product of those two calls is discarded, and the comment above revStr even says the caller gets the reply with the header and CRC still in place.

The practical cost is that every host that reads register values has to take revStr, split it, and skip three tokens at the front and two at the back. That is exactly what the helper has just done. The copies can drift. A host could slice differently, forget that the relaxed variant has no empty-reply test, or slice a reply that never passed the check. The helper is the right owner of this step, because it already knows the reply passed RevCheck before it strips anything.

The existing signatures cannot simply gain a parameter. The example program calls SendMessageModbusWithHex with four arguments and relies on the 800 ms default. The panel tests bind the method group to a Send member together with the other panel methods. Both have to keep working unchanged. So I am adding an overload for each helper that takes one more parameter for the payload. The current signatures become thin wrappers that call the new overload and ignore the payload. Overload resolution separates the two cleanly. The new form needs a fourth string argument marked out in front of errorMsg. A four-argument call, or a five-argument call whose last argument is an int, can only match the old form. For the method-group binding, the target delegate type in the tests is probably a specific delegate with the old parameter list, so the compiler picks the matching overload. That still has to be checked, but nothing else in the program should see a difference.

I am making the payload an out parameter, not a ref like the others. The rest of the file uses ref for results, but out fits better here. A caller that only wants the payload does not need to create and initialise a dummy string, and the compiler makes sure the method assigns it on every path. To meet that rule I assign dataStr = string.Empty as the first statement, before the try. That also gives the behaviour I want: every failure path (CommandError, revError, CheckError, and the SendError from the catch) leaves the payload empty. The only assignment of real data happens right after the two RemoveRange calls, just before return true. So a false return never carries a half-built or stale payload.

I considered changing revStr itself to hold the stripped data. That would silently change what the example program and the tests receive today, which the task rules out. Another option is a separate method that strips an already returned revStr. That would keep the duplication, only moved, and it could be applied to a reply that failed RevCheck. Returning the payload from the same call that verified it avoids both problems.

The payload is rebuilt with string.Join(" ", revStrList), so it has the same space-separated token format as revStr. The hex converter probably emits single spaces between bytes, since the existing Split(' ') depends on that. A host can then treat dataStr the way it treats revStr today.

Here is an example. Take a read command "01 03 00 00 00 02" whose device answers with the bytes 01 03 04 00 0A 00 14 followed by two CRC bytes. Today the call returns true, revStr holds all nine tokens, and the caller has to cut them down itself. With the new overload revStr is the same nine tokens, and dataStr is "00 0A 00 14", the four data tokens after the address, function code and byte count. A caller of the old four-argument form gets true and the same nine-token revStr as before.

Now a reply that fails the check, for example one with a corrupted CRC. RevCheck returns false, errorMsg becomes CheckError, the method returns false, and dataStr stays empty because the assignment after RemoveRange is never reached. A reply short enough that RemoveRange throws ends in SendError, and dataStr is still the empty string set at the start.

The relaxed variant, SendMessageModbusWithHexWithoutCRCChek, gets the same handling. Its wrapper keeps the four-parameter signature and the fixed 800 ms timeout. Its new overload has the same out parameter, placed the same way, and is assigned the same way after its own two RemoveRange calls. Its differences are still the fixed timeout and passing false as RevCheck's first flag, and it still has no empty-reply test. The two helpers should not differ in what they hand back, or a host switching between them would get a payload from one and not the other.

The comment about revStr being returned with its header and CRC now has to say that the stripped tokens go into dataStr. The comments about replies of fewer than five tokens ending in SendError stay true, because the stripping code is unchanged. Only its result is now kept. The original Chinese-and-English XML doc on the first helper stays on the wrapper. The new overload gets its own summary, which describes dataStr as empty unless the method returns true.

Nothing else in the file changes. SendDataByByteCommand, its warnings, its null on failure, and the timeout passed through are untouched, and so are the wrappers' return values and error codes. The overload is a pure addition as far as callers are concerned.

A test should pin down three things. A valid reply gives a dataStr equal to revStr without its first three and last two tokens. A reply that fails RevCheck gives false with an empty dataStr, even though revStr is filled. The four-argument call still compiles and returns the full reply unchanged. The relaxed variant deserves the same success case, to show its payload matches the checked one for an identical reply.

@@ -568,6 +568,27 @@
         public bool SendMessageModbusWithHex(string Command, ref string CommandWithCRCStr, ref string revStr,
             ref string errorMsg, int timeOut = 800)
         {
+            // The payload is still worked out; this form simply does not hand it back.
+            string dataStr;
+            return SendMessageModbusWithHex(Command, ref CommandWithCRCStr, ref revStr, out dataStr, ref errorMsg, timeOut);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but also returns the reply data with the three header
+        /// tokens and the two CRC tokens removed.
+        /// </summary>
+        /// <param name="Command">Modebus 命令字，不包含CRC 校验</param>
+        /// <param name="CommandWithCRCStr"></param>
+        /// <param name="revStr">The full reply, header and CRC included.</param>
+        /// <param name="dataStr">The stripped reply tokens; empty unless the method returns true.</param>
+        /// <param name="errorMsg"></param>
+        /// <param name="timeOut"></param>
+        /// <returns></returns>
+        public bool SendMessageModbusWithHex(string Command, ref string CommandWithCRCStr, ref string revStr,
+            out string dataStr, ref string errorMsg, int timeOut = 800)
+        {
+            // Stays empty on every failure path, so a false return never carries stale data.
+            dataStr = string.Empty;
             try
             {
 
@@ -596,7 +617,8 @@
                     return false;
                 }
 
-                // revStr is handed back to the caller with header and CRC still in place.
+                // revStr is handed back to the caller with header and CRC still in place; dataStr
+                // receives the stripped tokens once the check has passed.
                 revStr = StrHandling.ConvertByteToString_16(revBuf, 0);
                 var revStrList = new List<string>(revStr.Split(' '));
                 // Any errorMsg RevCheck sets is replaced with CheckError when the check fails.
@@ -613,6 +635,8 @@
                 // ends in SendError.
                 revStrList.RemoveRange(0, 3);//删除头
                 revStrList.RemoveRange(revStrList.Count - 2, 2);//删除CRC
+                // Rejoined with single spaces, the same token format as revStr.
+                dataStr = string.Join(" ", revStrList);
                 return true;
             }
             catch (Exception ex)
@@ -631,6 +655,18 @@
         public bool SendMessageModbusWithHexWithoutCRCChek(string Command, ref string CommandWithCRCStr, ref string revStr,
             ref string errorMsg)
         {
+            string dataStr;
+            return SendMessageModbusWithHexWithoutCRCChek(Command, ref CommandWithCRCStr, ref revStr, out dataStr, ref errorMsg);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but also returns the reply data with the three header
+        /// tokens and the two CRC tokens removed; dataStr is empty unless the method returns true.
+        /// </summary>
+        public bool SendMessageModbusWithHexWithoutCRCChek(string Command, ref string CommandWithCRCStr, ref string revStr,
+            out string dataStr, ref string errorMsg)
+        {
+            dataStr = string.Empty;
             try
             {
                 
@@ -669,6 +705,7 @@
                 // As above, a reply of fewer than five tokens throws here and returns SendError.
                 revStrList.RemoveRange(0, 3); //删除头
                 revStrList.RemoveRange(revStrList.Count - 2, 2); //删除CRC
+                dataStr = string.Join(" ", revStrList);
                 return true;
             }
             catch (Exception ex)
